The listener tests for the ad SDK binding mostly make several calls in a row and compare the whole recorded list once at the end. That shows the order of callbacks, but not which call caused which one, and three of the rewarded video shows are checked only for their reward. A recording listener should also be able to say what it has heard since it was last asked, with the full record kept as it is. The rewarded video, manual load, offerwall and banner tests should then check each step, on top of their present checks.

Recorder is the base for the recording listeners, and all it offers is Calls, a list filled in call order and never cleared. Its own summary says that tests filter or count when they want only part of it. That suits a test with one action, but it is weak for a test that performs three or four actions and wants to know what each of them produced.

The banner test shows the gap best. It loads, loads with "Footer", destroys, loads again, and then compares Calls with "loaded", "loaded" and the 606 failure. The comment there says that destroying gives no callback and that only the next load reports it. Nothing checks this. If DestroyBanner itself raised the 606 failure and the following load stayed silent, the list would hold the same three strings and the test would pass.

The offerwall test has the same blind spot. Two shows and a credits request run back to back, and one list of eight strings is compared afterwards. The order is pinned, but the boundary between the calls is not. A first show that reported only "opened" and left "credited 10/10 False" and "closed" to arrive with the second show would still give the expected list.

In the rewarded video test the loss is larger. The show for "Home" is compared in full, but the next three shows are only seen through a filter that keeps entries starting with "rewarded". A show through the overload with no arguments that never reported "closed", or reported "started" twice, would go unnoticed. These are separate overloads of the binding, so each deserves the complete sequence.

What I want is a read that moves forward. I give Recorder a method, TakeNew, which returns the entries added since the previous TakeNew, or everything on the first request, and remembers how far it has read. The mark is a private integer beside the list. Because the method sits on the base class, every recording listener gets it without any code of its own.

Clearing Calls after each step would be shorter, but it breaks the promise in the summary that a listener keeps every earlier entry, and the comparisons at the end of these tests rely on that. The count taken before an action, as one could do by hand with Calls.Count, works too, but it needs a variable and a Skip at each step, and that noise hides the SDK call being tested. Moving a mark leaves Calls alone, so both views can be used in the same test.

I return a List<string> made with GetRange rather than a lazy query. A lazy sequence would be evaluated after the mark has moved and could come out empty or include later callbacks. A copied list is fixed at the moment of asking. It also has the same type as Calls, so the assertions compare an array with a list exactly as they already do.

For the banner steps, the present lines see only the final three strings. With the new lines the first load gives "loaded", the "Footer" load gives "loaded" again, DestroyBanner gives an empty list, and the last load gives "load-failed 606: Load failed: banner destroyed". In the faulty case I described above, the empty check right after the destroy fails and points at the call to blame.

For the offerwall, the first read after the listener is set gives "available True". The plain show then gives "opened", "credited 10/10 False", "closed", the "Shop" show gives the same shape with 10/20, and GetOfferwallCredits gives the single entry "credited 20/20 True". These are the same eight strings the closing comparison already expects, only divided at the calls, so I am not inventing new SDK behaviour.

The rewarded video checks need the five entries of a complete show several times, differing only in the placement. I put them in a small private helper, FullShow, which takes the placement name. The shows without a name expect "DefaultPlacement", as the existing filter does, and the last expects "Level2". The manual load test uses the helper as well, after checking that Init gives "available True" and the load gives "ready" by itself. The test for a unit that is not initialised separates "available False" from the 509 failure in the same way.

One point needs care: I read the first rewarded video entry only after both setting the listener and calling Init. Since the SDK state is static and an earlier test may already have initialised it, I would rather not claim which of the two calls raises the availability. The existing expectations show that exactly one such entry exists before the first show, and that is all I check. The step reads also assume that callbacks arrive before the call returns, which the existing comparisons straight after a show already assume.

Every comparison that is there today stays, and that also pins the helper: if TakeNew ever removed entries from Calls, the comparisons at the end of the offerwall, banner and manual load tests would fail. Other listener tests derive their own recorders from Recorder and compare Calls; they get the same list as before. The only comment that becomes incomplete is the summary on Calls, which should mention the new way to read part of the list.

@@ -27,9 +27,23 @@
 	public abstract class Recorder : Java.Lang.Object {
 		/// <summary>
 		/// Filled in call order and never cleared, so a listener keeps every earlier entry; tests
-		/// filter or count when they want only part of them.
+		/// filter or count, or ask TakeNew, when they want only part of them.
 		/// </summary>
 		public readonly List<string> Calls = new List<string> ();
+
+		// How many entries of Calls TakeNew has already handed out.
+		int taken;
+
+		/// <summary>
+		/// Returns the entries added since the previous TakeNew, or all of them the first time, so a
+		/// test can tell which SDK call caused which callbacks. Calls itself keeps every entry.
+		/// </summary>
+		public List<string> TakeNew ()
+		{
+			var added = Calls.GetRange (taken, Calls.Count - taken);
+			taken = Calls.Count;
+			return added;
+		}
 
 		protected void Add (string call) => Calls.Add (call);
 	}
@@ -106,6 +120,13 @@
 		internal const string Key = "app-key-1";
 		internal static readonly Activity activity = new Activity ();
 
+		/// <summary>
+		/// What a rewarded video listener hears from one complete show, rewarded under the given
+		/// placement name.
+		/// </summary>
+		static string [] FullShow (string placement) =>
+			new [] { "opened", "started", "ended", "rewarded " + placement, "closed" };
+
 		[Fact]
 		public void InitKeepsTheAdUnitsItIsGiven ()
 		{
@@ -138,13 +159,20 @@
 			IronSource.Init (activity, Key);
 			Assert.True (IronSource.IsRewardedVideoAvailable);
 
+			Assert.Equal (new [] { "available True" }, listener.TakeNew ());
+
 			IronSource.ShowRewardedVideo (activity, "Home");
+			Assert.Equal (FullShow ("Home"), listener.TakeNew ());
 			// The listener set before Init first hears "available True", then one full show in
 			// order.
 			Assert.Equal (new [] { "available True", "opened", "started", "ended", "rewarded Home", "closed" }, listener.Calls);
+			// Every other overload gives a full show of its own as well.
 			IronSource.ShowRewardedVideo ();
+			Assert.Equal (FullShow ("DefaultPlacement"), listener.TakeNew ());
 			IronSource.ShowRewardedVideo (activity);
+			Assert.Equal (FullShow ("DefaultPlacement"), listener.TakeNew ());
 			IronSource.ShowRewardedVideo ("Level2");
+			Assert.Equal (FullShow ("Level2"), listener.TakeNew ());
 			// Shows without a placement name are rewarded under "DefaultPlacement".
 			Assert.Equal (new [] { "rewarded Home", "rewarded DefaultPlacement", "rewarded DefaultPlacement", "rewarded Level2" },
 				listener.Calls.Where (c => c.StartsWith ("rewarded")));
@@ -171,7 +199,11 @@
 			IronSource.SetRewardedVideoListener (listener);
 			IronSource.Init (activity, Key, IronSource.AD_UNIT.Interstitial);
 
+			Assert.Equal (new [] { "available False" }, listener.TakeNew ());
+
+			// The failure is the show's only callback: nothing is opened or closed.
 			IronSource.ShowRewardedVideo ("Home");
+			Assert.Equal (new [] { "show-failed 509: Show failed: rewarded video is not initialised" }, listener.TakeNew ());
 
 			// Init named only the interstitial, so the listener hears "available False" and the
 			// show fails with 509.
@@ -185,8 +217,13 @@
 			IronSource.SetManualLoadRewardedVideo (listener);
 			IronSource.Init (activity, Key);
 
+			Assert.Equal (new [] { "available True" }, listener.TakeNew ());
+
+			// "ready" belongs to the load, before anything is shown.
 			IronSource.LoadRewardedVideo ();
+			Assert.Equal (new [] { "ready" }, listener.TakeNew ());
 			IronSource.ShowRewardedVideo ();
+			Assert.Equal (FullShow ("DefaultPlacement"), listener.TakeNew ());
 
 			// A manual load adds "ready" after the availability from Init, and the show without a
 			// placement is rewarded under DefaultPlacement.
@@ -202,9 +239,16 @@
 			IronSource.SetOfferwallListener (listener);
 			Assert.True (IronSource.IsOfferwallAvailable);
 
+			Assert.Equal (new [] { "available True" }, listener.TakeNew ());
+
+			// Each show credits between its own opening and closing; asking for the credits opens
+			// nothing.
 			IronSource.ShowOfferwall ();
+			Assert.Equal (new [] { "opened", "credited 10/10 False", "closed" }, listener.TakeNew ());
 			IronSource.ShowOfferwall ("Shop");
+			Assert.Equal (new [] { "opened", "credited 10/20 False", "closed" }, listener.TakeNew ());
 			IronSource.GetOfferwallCredits ();
+			Assert.Equal (new [] { "credited 20/20 True" }, listener.TakeNew ());
 
 			// Set after Init, the listener still hears "available True"; each show credits 10, and
 			// GetOfferwallCredits reports 20/20 with the flag True.
@@ -239,11 +283,15 @@
 			banner.SetBannerListener (listener);
 
 			IronSource.LoadBanner (banner);
+			Assert.Equal (new [] { "loaded" }, listener.TakeNew ());
 			IronSource.LoadBanner (banner, "Footer");
+			Assert.Equal (new [] { "loaded" }, listener.TakeNew ());
 			// Destroying gives no callback; only the next load reports it, as "606: Load failed:
 			// banner destroyed".
 			IronSource.DestroyBanner (banner);
+			Assert.Empty (listener.TakeNew ());
 			IronSource.LoadBanner (banner);
+			Assert.Equal (new [] { "load-failed 606: Load failed: banner destroyed" }, listener.TakeNew ());
 
 			Assert.Equal (new [] { "loaded", "loaded", "load-failed 606: Load failed: banner destroyed" }, listener.Calls);
 		}
